Query XML for value nodes has to spell the Operator and KM3 attributes exactly like the enum members, so a hand-written query with Operator="eq" or KM3="Str" fails to load even though its meaning is plain. Please let both attributes also accept the names in any letter case and without the leading K_, so that queries are easier to write by hand. Everything that loads today must keep its present meaning, a missing attribute must still mean K_EQ or K_STR, and a name that matches nothing must still make construction fail as it does now.

The XML constructor turns two attributes into enums, Operator into K_OPERATOR and KM3 into K_M3TYPE. Both go through Enum.Parse in its two-argument form, which compares names case-sensitively and throws ArgumentException when nothing matches. That is strict for something people may write by hand: the K_ prefix carries no information inside an attribute that is already called Operator, and letter case carries none either. The comment above the parsing says outright that a bad attribute makes construction fail, and today "bad" includes a harmless difference in spelling.

Two example inputs show the gap. With Operator="eq" the present code calls Enum.Parse on "eq", finds no member of that exact name and throws, so no node is built. KM3="Str" ends the same way. With the new code both first miss the exact parse, then "eq" becomes the candidate "K_eq", which matches K_EQ when case is ignored, and "Str" becomes "K_Str", which matches K_STR. Operator="K_EQ" gives K_EQ before and after, because the exact parse answers first.

The smallest conceivable change is to pass the ignoreCase argument to Enum.Parse. That covers "k_eq" but not "eq", so half of the need stays open. Prefixing K_ and parsing again with ignoreCase would cover the short names, but Enum.Parse also understands comma-separated lists, and gluing a prefix onto such text touches only its first entry. Comparing the text against Enum.GetNames is more predictable: one attribute text matches one whole member name or it matches nothing.

Compatibility decides the order of the steps. Enum.Parse accepts more than plain names: it trims surrounding white space and takes numbers and comma-separated lists. Saved queries may rest on any of that, so I put an exact Enum.TryParse at the front, which accepts the same texts and gives the same values. Only text that fails there, and which therefore makes construction fail today, reaches the looser matching. No query that loads now can change its meaning.

In the looser step I try the text as written before the text with K_ in front. If an enum ever had a member without the prefix, someone writing that member's name in another case would get that member and not a prefixed neighbour. The text is trimmed first, because the exact parse tolerates blanks around a name and it would be odd if " K_EQ " worked and " eq " did not. Two members that differ only in case would make a loose match ambiguous, and the first from Enum.GetNames would win. That is probably not the case for K_OPERATOR or K_M3TYPE, but it is worth a look at their definitions. Exact spelling would still select either one.

Failure has to stay what it is. When neither candidate matches, the code ends in Enum.Parse on the untouched attribute text, so the exception comes from the same call with the same input as now, and I need not invent a message. An empty attribute takes this path too: it is not null, so it does not get the default, and the bare prefix should match no member. A missing attribute still yields null from the conditional access and gives K_EQ or K_STR as before. Quietly mapping unknown names to the default would be worse than failing, since a mistyped operator would then run a different search.

Both attributes need identical rules, so I write them once in a private generic method that takes the text and the default, and the constructor calls it twice. It takes a string and not the attribute object, because the constructor already reads the Value of each attribute with a null check. IsNot keeps going through BoolFromAttribute and Value is still copied as is; neither is an enum name, so neither belongs in this change.

FindLabelNode and FindStereoOptionNode derive from this class, and their hash codes build on the one here. That hash is made from the resolved Km3 and Operator, not from the attribute text, so a node read from "eq" contributes the same operator name as one read from "K_EQ". The short spelling therefore leaves no trace in comparisons. The constructor that takes ready enum values needs nothing.

A test should build a small concrete subclass from XML and pin down the following: "K_EQ", "k_eq", "eq" and " EQ " all give K_EQ; "str" gives K_STR; absent attributes give the two defaults; a numeric text gives the same value that Enum.Parse gives; and an unknown name as well as an empty attribute still throw ArgumentException. The descriptions at the top of the file and above the parsing also have to state the wider rule, since they currently speak only of enum names and case-sensitive matching.

@@ -2,7 +2,8 @@
  * Base for query nodes that test a value: it holds the value type Km3, a comparison operator, a
  * negation flag and the value string. The XML constructor reads the "Value", "Operator", "Isnot"
  * and "KM3" attributes. Operator and Km3 are parsed from enum names, defaulting to K_EQ and K_STR
- * when absent. Subclasses pass their own FindMode through the argument constructor.
+ * when absent; the names may be written in any letter case and without the leading "K_".
+ * Subclasses pass their own FindMode through the argument constructor.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,14 @@
 
 public abstract class FindValueNode : FindBaseNode, IFindValue
 {
+    /////////////////////////////////////////////////////////////////////////////
+    // Constants
+    /////////////////////////////////////////////////////////////////////////////
+
+    // Prefix that query XML may leave off K_OPERATOR and K_M3TYPE names.
+    private const string EnumNamePrefix = "K_";
+
+
     /////////////////////////////////////////////////////////////////////////////
     // Properties
     /////////////////////////////////////////////////////////////////////////////
@@ -27,6 +36,10 @@
     // Constructors
     /////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Reads the node from query XML. "Operator" and "KM3" take the enum name in any letter case,
+    /// with or without the leading "K_": "K_EQ", "k_eq" and "eq" all give K_EQ.
+    /// </summary>
     protected FindValueNode(XmlNode queryNode)
         : base(queryNode)
     {
@@ -36,15 +49,11 @@
         var xa4 = XmlHelper.GetXmlAttribute(queryNode, "KM3");
 
         Value = xa1?.Value;
-        // Enum.Parse matches names case-sensitively and throws ArgumentException on an unknown
-        // name, so a bad attribute makes construction fail.
-        Operator = xa2?.Value != null
-            ? (K_OPERATOR)Enum.Parse(typeof(K_OPERATOR), xa2.Value)
-            : K_OPERATOR.K_EQ;
+        // EnumFromText throws ArgumentException on an unknown name, so a bad attribute makes
+        // construction fail.
+        Operator = EnumFromText(xa2?.Value, K_OPERATOR.K_EQ);
         IsNot = BoolFromAttribute(xa3);
-        Km3 = xa4?.Value != null
-            ? (K_M3TYPE)Enum.Parse(typeof(K_M3TYPE), xa4.Value)
-            : K_M3TYPE.K_STR;
+        Km3 = EnumFromText(xa4?.Value, K_M3TYPE.K_STR);
     }
 
     protected FindValueNode(FindMode findMode,
@@ -66,6 +75,38 @@
 
 
     /////////////////////////////////////////////////////////////////////////////
+    // Helper functions
+    /////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Gives the enum value named by the text, or the default when the text is null.
+    /// </summary>
+    private static TEnum EnumFromText<TEnum>(string? text, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        if (text == null)
+            return defaultValue;
+
+        // The exact spelling goes first, so it always wins over a loose match.
+        if (Enum.TryParse(text, out TEnum exact))
+            return exact;
+
+        var name = text.Trim();
+        foreach (var candidate in new[] { name, EnumNamePrefix + name })
+        {
+            foreach (var enumName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(enumName, candidate, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), enumName);
+            }
+        }
+
+        // Nothing matches: Enum.Parse throws the exception for the text as written.
+        return (TEnum)Enum.Parse(typeof(TEnum), text);
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////////
     // Overridden functions
     /////////////////////////////////////////////////////////////////////////////
 
